On the general settings page, the language selector has nothing to preselect when the active culture is a regional variant that is not offered, such as Austrian German where only German (Germany) is. The page should then show the offered entry for the same language, so users can see which language applies. The stored language and the regional formats in use must not change, and languages with no offered counterpart should behave as today.

InitLanguageSettings ends by assigning DisplayLanguage either the thread's current culture, when no language is stored, or a CultureInfo built from the stored name. Neither has to be an entry of LanguageCollection, and the comment there already admits this for the first case. The getter hands back the cached culture as it is, so a selector bound to the collection and to DisplayLanguage probably stays blank when the two do not meet. A name such as "de-AT" leads there from either source, although the list offers the same language as "de-DE".

The obvious fix is to match the culture first and assign the matched entry to DisplayLanguage. I decide against that, because the setter does more than remember a selection: it writes the culture's name to Language and goes on to the thread cultures. An American user with nothing stored would find "en-GB" in the setting and British dates on screen without having chosen anything. Adding the missing culture to the list is no better, since it would offer regions and languages the application does not mean to offer. So the setter still receives exactly the culture it receives today, and only afterwards is the backing field pointed at the listed entry. Presentation changes, while the setting and the formats do not.

For the match, an exact entry wins, so a second region of one language could join the list later without being shadowed by the first. Otherwise the first entry with the same two-letter language name is taken. If there is none, the culture itself is returned, and the page behaves as it does now instead of claiming a language that is not in effect.

With "de-AT" stored, DisplayLanguage is "de-AT" after construction today; with the change it is the "de-DE" entry, while Language still reads "de-AT". With "ru-RU" stored, the exact entry is found and DisplayLanguage equals "ru-RU" both before and after. With "ja-JP", no entry shares "ja", so DisplayLanguage remains "ja-JP". The price is that DisplayLanguage and Language may name different regions until the user picks something, so the property's summary has to say so. Someone who wants the preselected region's formats probably has to choose another entry first and then return. I accept that over switching formats silently.

The field is written after the setter has raised its notification, which should be harmless because this runs during construction, before a view is likely to be bound. The concierge and client settings pages both derive from this class, so they get the preselection without any work of their own. A test should pin down the three cases above, plus an empty setting under an "en-US" thread: DisplayLanguage is the listed "en-GB" entry, Language is "en-US", and the thread culture is still "en-US".

@@ -206,7 +206,9 @@
         }
 
         /// <summary>
-        /// The getter returns the cached CultureInfo. The setter writes the culture's name to
+        /// The getter returns the cached CultureInfo. After construction this is the listed entry
+        /// for the active language, so its region can differ from the one in Language: with
+        /// "de-AT" active it is the "de-DE" entry. The setter writes the culture's name to
         /// Language, and through it to the settings, before it touches the thread cultures.
         /// </summary>
         public CultureInfo DisplayLanguage
@@ -347,9 +349,33 @@
 
             // For example, a stored "it-IT" selects new CultureInfo("it-IT"). An empty setting
             // selects the thread's current culture, which need not be one of the listed cultures.
-            DisplayLanguage = string.IsNullOrEmpty(Language)
-                                  ? Thread.CurrentThread.CurrentCulture
-                                  : new CultureInfo(Language);
+            CultureInfo activeLanguage = string.IsNullOrEmpty(Language)
+                                             ? Thread.CurrentThread.CurrentCulture
+                                             : new CultureInfo(Language);
+            DisplayLanguage = activeLanguage;
+
+            // Only the preselected entry is matched to the list. The field is set directly, since
+            // the setter would also change the stored language and the thread cultures.
+            displayLanguage_ = FindListedLanguage(activeLanguage);
+        }
+
+        /// <summary>
+        /// Returns the culture itself if it is listed, otherwise the first listed culture of the
+        /// same language. Without such an entry the culture is returned unchanged.
+        /// </summary>
+        private CultureInfo FindListedLanguage(CultureInfo culture)
+        {
+            if (LanguageCollection.Contains(culture)) return culture;
+
+            foreach (CultureInfo listedCulture in LanguageCollection)
+            {
+                if (listedCulture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    return listedCulture;
+                }
+            }
+
+            return culture;
         }
 
         /// <summary>
